Several tests in the app suite loop over a table of cases inside a single test method: the four games in the open-game and exit-dialog tests, the rows of the version check, the version-ordering pairs, the two Chinese cultures and the four developer scenes. When one case fails, the test stops there. The remaining cases never run, and the report does not say which game, version or scene was at fault.

Each case should run and be reported on its own. The locale test should also stop leaving the thread's UI culture set to zh-TW. Where the ordering cases only check one direction, the opposite direction should be covered too.

The suite already describes its cases as tables. The `Games` array pairs each main-menu handler with its game menu and exit command. `MainMenuOpensEachGameAndBackQuits` and `ExitDialogFromEachGameCancelsOrReturnsToMain` each run a `foreach (var g in Games)` inside one `[Fact]`. `VersionCheckReportsOnlyABiggerRemoteVersion` loops over an inline array of `(json, bnew, shown)` triples. `VersionOrderLocaleArgsAndMissingFile` lists five `KVersion` comparisons one after another before moving on to locale and file checks. `DeveloperTestScenes` opens KTest, PTest, KAudioTest and KMonoTest in sequence inside one method. `AppStartsWithLocaleConfigPluginsAdsAndMainMenu` ends by switching `CultureInfo.CurrentUICulture` to zh-CN and then zh-TW.

Every one of these shares the same flaw. The first failing `Assert` throws out of the method, so later rows are never tried. Suppose the pgplay exit command were broken in the exit-dialog test. xUnit would report one failure in `ExitDialogFromEachGameCancelsOrReturnsToMain` and say nothing about p5play. The message would not name the game either, because `g` is a loop variable and not a test argument. The same applies to the version rows: if the `1.0.0` row failed, the `{}` row would go untested.

The culture switch has an extra problem. It sets `CultureInfo.CurrentUICulture` to zh-TW and never sets it back. Any test that later runs on the same thread starts with a Chinese UI culture. That includes the first test's own "locale: en" check if the order shifts. Because the leak is hidden inside the start-up test, nothing signals it.

xUnit already offers the tool for this, and the file already imports `Xunit`. `[Theory]` with `[InlineData]` or `[MemberData]` runs the body once per row and reports each row with its arguments. I use `[InlineData]` where the rows are plain literals: the cultures, the version JSON and the version pairs. I use `[MemberData]` for the games so that `Games` stays the single table both game tests read, as its comment promises. `InlineData` cannot hold tuples, so I add two public static properties that project `Games` into `object[]` rows. One carries button and menu for the open test. The other carries all three fields for the exit test. With two projections, the open test does not take an `exit` argument it never uses, which the xUnit analyzers would flag. `Games` itself keeps its name and shape, and I update its comment to say the tests now run once per entry instead of looping.

I considered keeping the loops and wrapping each iteration in a try/catch that collects messages. That reinvents what theories already do, and it still reports one test. I also considered a theory that takes the whole tuple as one parameter. xUnit cannot serialise a value tuple for test discovery, so the rows would collapse into a single case again. Projecting to `object[]` avoids both problems.

The open-each-game test mixes two unrelated checks. It verifies that each game replaces main, and then, after a fresh `Open()`, that back on main requests quit. The quit check does not belong to any game, so it becomes its own `[Fact]`, `BackOnMainQuits`, with the same four lines as before. The per-game theory keeps the replace-not-stack comment and the two `Exists` asserts. Every row still calls `Open()` first, so no row depends on another.

The exit-dialog theory keeps its body unchanged apart from reading `btn`, `menu` and `exit` instead of `g.btn`, `g.menu` and `g.exit`. Cancel, back-back and exit-then-OK are still asserted in the same order for every game. The pkplay row still passes `"back"` as its exit command, and the dialog title is still checked against "Leave game".

For the locale I split the Chinese half into `ChineseCulturesStartWithZsLocale(string culture)` with rows "zh-CN" and "zh-TW". The body saves the current UI culture, sets the row's culture, opens, asserts "AppMgr ... locale: zs" and checks that `exit.title` resolves to 退出游戏. A `finally` block restores the saved culture. The old code checked the title only after zh-CN. Since the comment already states that both cultures map to the same zs locale, checking the title under zh-TW as well sharpens the test without guessing. The en part stays in the start-up fact. That fact now ends after the loading object comes back on `push main`, and its trailing blank line and culture comment move with the split.

For the version check each row becomes an `[InlineData]`. The body still calls `Open("main", "{}")` first and then writes `umeng.json`, so the file is still written after start-up and the comment about reading it at call time still holds. The callback still has to run before `CheckGameVersion` returns, or `got` stays null. I add two rows based on what the ordering test establishes. "1.10.0" is newer than 1.0.0, because parts compare as numbers, and should report "1.10.0". "0.9.9" is older and should report "0.9.9". Under the old code a file containing 1.10.0 was never tried. Under the new code it runs on its own and expects `bnew` true, alongside the 1.0.1 row.

The ordering checks become `VersionOrderComparesPartsAsNumbers(a, b, bigger)`. I keep all five existing pairs with their expected answers. Three of them only ever ran in one direction: 1.10.0 against 1.9.9, 2 against 1.99.99, and 1.0.1 against 1.0.2. For these I add the reversed pair with the flipped answer. As an example, 1.9.9 against 1.10.0 must give false. A comparison that looked at strings would say 1.9.9 is bigger, because '9' sorts after '1', so this row pins the numeric behaviour from both sides. 1.0.2 against 1.0.1 must give true, which confirms the old false for 1.0.1 against 1.0.2 is not just "always false". The 1.0 and 1.0.0 pair was already checked both ways and stays as it is. The locale-argument, unknown-key and missing-file checks remain in a fact renamed `LocaleArgsAndMissingFile`, and they still reset the language to en first.

The developer scenes become four facts, one per scene. Each one opens its scene and keeps its existing asserts: the 54 distinct card ids including 520 and the sample item's sprite; the anchored PTest output shape; the play and stop back-reference for music and for sound effects; and KMonoTest's controller lines and Loading removal after 3 s. A failure to open KAudioTest no longer hides whether KMonoTest works.

Reads of `Printed()` need care, because each read drains. Under the old layout, PTest's anchored `^1...` match came right after KTest's read had drained the buffer. In its own fact, PTest's read is the first in a fresh test instance, so it probably starts with the scene's own output. This still has to be confirmed against how `SceneTest` scopes its log. The KMonoTest read still includes the output from its `Open`, as it did before, because no drain happened between that `Open` and the read under the old layout either. The two audio checks stay in one fact, because the second relies on the first read draining the music lines.

Every check that existed before still exists with the same expected values. Several are now repeated per row, and a handful of new rows are added. Nothing is loosened. The only behaviour outside the file that changes is the restored UI culture.

@@ -29,8 +29,8 @@
     /// <summary>
     /// Each entry pairs a main-menu handler with the menu it opens under App/menus and the command
     /// that asks to leave that game. The pkplay game uses the plain back command; the others call
-    /// their own handler. The open-each-game test and the exit-dialog test both loop over this
-    /// table.
+    /// their own handler. The open-each-game test and the exit-dialog test both run once per
+    /// entry, through the row lists below, so each game passes or fails on its own.
     /// </summary>
     static readonly (string btn, string menu, string exit)[] Games =
     {
@@ -39,6 +39,17 @@
         ("OnPGClick", "pgplay", "call App/menus/pgplay OnBackClick"),
         ("OnP5Click", "p5play", "call App/menus/p5play OnExitCick"),
     };
+
+    /// <summary>
+    /// Button and menu of each entry in Games, one row per game, for the open-each-game theory.
+    /// </summary>
+    public static IEnumerable<object[]> GameMenus => Games.Select(g => new object[] { g.btn, g.menu });
+
+    /// <summary>
+    /// Button, menu and exit command of each entry in Games, one row per game, for the
+    /// exit-dialog theory.
+    /// </summary>
+    public static IEnumerable<object[]> GameExits => Games.Select(g => new object[] { g.btn, g.menu, g.exit });
 
     /// <summary>
     /// Mediator that listens only for the menu-popped notice and keeps that notice's body, so a
@@ -87,30 +98,45 @@
         Assert.False(Find("App/loading").activeSelf);
         Do("push main");
         Assert.True(Find("App/loading").activeSelf);
-
-        // The culture is set before Open so start-up reads it. Both zh-CN and zh-TW map to the
-        // same zs locale, and exit.title then resolves to its zs text.
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-        Open();
-        Assert.Contains("AppMgr ... locale: zs", Printed());
-        Assert.Equal("退出游戏", "exit.title".LocaleString());
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
-        Open();
-        Assert.Contains("AppMgr ... locale: zs", Printed());
-    }
-
-    [Fact]
-    public void MainMenuOpensEachGameAndBackQuits()
+    }
+
+    [Theory]
+    [InlineData("zh-CN")]
+    [InlineData("zh-TW")]
+    public void ChineseCulturesStartWithZsLocale(string culture)
+    {
+        // The culture is set before Open so start-up reads it, and put back afterwards so later
+        // tests on this thread keep the culture they had. Both zh-CN and zh-TW map to the same zs
+        // locale, and exit.title then resolves to its zs text.
+        CultureInfo prev = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Open();
+            Assert.Contains("AppMgr ... locale: zs", Printed());
+            Assert.Equal("退出游戏", "exit.title".LocaleString());
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = prev;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(GameMenus))]
+    public void MainMenuOpensEachGame(string btn, string menu)
     {
         // Each game button replaces main rather than stacking above it, so main no longer exists
         // once the game menu is up.
-        foreach (var g in Games)
-        {
-            Open();
-            Do("call " + Menu + " " + g.btn);
-            Assert.True(Exists("App/menus/" + g.menu));
-            Assert.False(Exists(Menu));
-        }
+        Open();
+        Do("call " + Menu + " " + btn);
+        Assert.True(Exists("App/menus/" + menu));
+        Assert.False(Exists(Menu));
+    }
+
+    [Fact]
+    public void BackOnMainQuits()
+    {
         Open();
         // With only main left, back requests quit.
         Assert.False(UnityHost.QuitRequested);
@@ -143,33 +169,31 @@
         Assert.True(Find(Menu + "#1/adObj").activeSelf);
     }
 
-    [Fact]
-    public void ExitDialogFromEachGameCancelsOrReturnsToMain()
-    {
-        foreach (var g in Games)
-        {
-            string game = "App/menus/" + g.menu, dlg = "App/menus/gconfirm";
-            Open();
-            // The exit command runs a second after the game opens and raises the gconfirm dialog
-            // over the game.
-            Do("call " + Menu + " " + g.btn, "wait 1", g.exit);
-            Assert.Equal("Leave game", Get<Text>(dlg + "/t_title").text);
-            Assert.True(Exists(game));
-            // Cancel closes the dialog. Inside the game, back opens it again and a second back
-            // closes it, and the game stays in place.
-            Do("call " + dlg + " OnCancelClick");
-            Assert.False(Exists(dlg));
-            Do("back");
-            Assert.True(Exists(dlg));
-            Do("back");
-            Assert.False(Exists(dlg));
-            Assert.True(Exists(game));
-            // Exit followed by OK removes both the dialog and the game and returns to main.
-            Do(g.exit, "call " + dlg + " OnOkClick");
-            Assert.False(Exists(dlg));
-            Assert.False(Exists(game));
-            Assert.True(Exists(Menu));
-        }
+    [Theory]
+    [MemberData(nameof(GameExits))]
+    public void ExitDialogFromEachGameCancelsOrReturnsToMain(string btn, string menu, string exit)
+    {
+        string game = "App/menus/" + menu, dlg = "App/menus/gconfirm";
+        Open();
+        // The exit command runs a second after the game opens and raises the gconfirm dialog
+        // over the game.
+        Do("call " + Menu + " " + btn, "wait 1", exit);
+        Assert.Equal("Leave game", Get<Text>(dlg + "/t_title").text);
+        Assert.True(Exists(game));
+        // Cancel closes the dialog. Inside the game, back opens it again and a second back
+        // closes it, and the game stays in place.
+        Do("call " + dlg + " OnCancelClick");
+        Assert.False(Exists(dlg));
+        Do("back");
+        Assert.True(Exists(dlg));
+        Do("back");
+        Assert.False(Exists(dlg));
+        Assert.True(Exists(game));
+        // Exit followed by OK removes both the dialog and the game and returns to main.
+        Do(exit, "call " + dlg + " OnOkClick");
+        Assert.False(Exists(dlg));
+        Assert.False(Exists(game));
+        Assert.True(Exists(Menu));
     }
 
     [Fact]
@@ -337,27 +361,29 @@
         Assert.Equal(1, KPluginController.GetUM<Dictionary<string, int>>("o")["a"]);
     }
 
-    [Fact]
-    public void VersionCheckReportsOnlyABiggerRemoteVersion()
+    // Each row holds the file contents, the expected newer flag and the expected remote version.
+    // 1.0.1 and 1.10.0 are newer than the current 1.0.0 because parts compare as numbers, an equal
+    // or older version is not, and a file without gameVersion yields 0.0.0.
+    [Theory]
+    [InlineData("{\"gameVersion\":\"1.0.1\"}", true, "1.0.1")]
+    [InlineData("{\"gameVersion\":\"1.10.0\"}", true, "1.10.0")]
+    [InlineData("{\"gameVersion\":\"1.0.0\"}", false, "1.0.0")]
+    [InlineData("{\"gameVersion\":\"0.9.9\"}", false, "0.9.9")]
+    [InlineData("{}", false, "0.0.0")]
+    public void VersionCheckReportsOnlyABiggerRemoteVersion(string json, bool bnew, string shown)
     {
         Open("main", "{}");
-        // Rows hold the file contents, the expected newer flag and the expected remote version.
-        // 1.0.1 is newer than the current 1.0.0, an equal version is not, and a file without
-        // gameVersion yields 0.0.0.
-        foreach (var (json, bnew, shown) in new[] { ("{\"gameVersion\":\"1.0.1\"}", true, "1.0.1"), ("{\"gameVersion\":\"1.0.0\"}", false, "1.0.0"), ("{}", false, "0.0.0") })
-        {
-            // umeng.json is rewritten before each call, so the check must read it at call time.
-            // The callback must also run before CheckGameVersion returns, or got stays null.
-            File.WriteAllText(Path.Combine(dataDir, "umeng.json"), json);
-            bool? got = null;
-            AppMgr.Instance.CheckGameVersion((cur, nv, b) =>
-            {
-                Assert.Equal("1.0.0", cur.ToString());
-                Assert.Equal(shown, nv.ToString());
-                got = b;
-            });
-            Assert.Equal(bnew, got);
-        }
+        // umeng.json is written after Open, so the check must read it at call time. The callback
+        // must also run before CheckGameVersion returns, or got stays null.
+        File.WriteAllText(Path.Combine(dataDir, "umeng.json"), json);
+        bool? got = null;
+        AppMgr.Instance.CheckGameVersion((cur, nv, b) =>
+        {
+            Assert.Equal("1.0.0", cur.ToString());
+            Assert.Equal(shown, nv.ToString());
+            got = b;
+        });
+        Assert.Equal(bnew, got);
     }
 
     [Fact]
@@ -446,7 +472,7 @@
     }
 
     [Fact]
-    public void DeveloperTestScenes()
+    public void KTestDealsFullDeckWithSampleCard()
     {
         Open("KTest");
         // Pulls the comma-separated ids after "PK cards 54:" out of the log. All 54 must differ,
@@ -456,11 +482,19 @@
         Assert.Contains("520", deck);
         Assert.Equal(520, Get<PKCardItem>("KTest/item").cardId);
         Assert.Equal("Art/Sprite/pk/front", Get<Image>("KTest/item/imgBg").sprite.name);
-
+    }
+
+    [Fact]
+    public void PTestPrintsCountsAndListFirst()
+    {
         Open("PTest");
         // The PTest scene's first printed lines must match this exact shape.
         Assert.Matches(@"^1\r?\n1\r?\n5  list: \[1,1,2,2,3\]\r?\n", Printed());
-
+    }
+
+    [Fact]
+    public void KAudioTestStopsTheClipItPlayed()
+    {
         Open("KAudioTest");
         Do("call KAudioTest OnBtnClick PlayM", "call KAudioTest OnBtnClick StopM");
         // The backreference \1 makes the stop line name the same clip the play line named,
@@ -468,7 +502,11 @@
         Assert.Matches(@"audio play (Audio/(loading|vs_battle))\r?\n(.*\n)*audio stop \1", Printed());
         Do("call KAudioTest OnBtnClick PlayS", "call KAudioTest OnBtnClick StopS");
         Assert.Matches(@"audio play (Audio/SFX_(Attack|Death))\r?\n(.*\n)*audio stop \1", Printed());
-
+    }
+
+    [Fact]
+    public void KMonoTestControllersRunAndLoadingCloses()
+    {
         Open("KMonoTest");
         Assert.True(Exists("KMonoTest/menus/Loading"));
         // After 3 s the scene's controllers have printed their register, push, notice and pop
@@ -508,16 +546,26 @@
         Assert.True(UnityHost.QuitRequested);
     }
 
-    [Fact]
-    public void VersionOrderLocaleArgsAndMissingFile()
-    {
-        // Parts compare as numbers, so 1.10.0 beats 1.9.9 and 2 beats 1.99.99. Missing parts make
-        // no difference: neither 1.0 nor 1.0.0 is bigger than the other.
-        Assert.True(new KVersion("1.10.0").IsBiggerThan(new KVersion("1.9.9")));
-        Assert.True(new KVersion("2").IsBiggerThan(new KVersion("1.99.99")));
-        Assert.False(new KVersion("1.0").IsBiggerThan(new KVersion("1.0.0")));
-        Assert.False(new KVersion("1.0.0").IsBiggerThan(new KVersion("1.0")));
-        Assert.False(new KVersion("1.0.1").IsBiggerThan(new KVersion("1.0.2")));
+    // Parts compare as numbers, so 1.10.0 beats 1.9.9 and 2 beats 1.99.99, and neither pair holds
+    // the other way round. Missing parts make no difference: neither 1.0 nor 1.0.0 is bigger than
+    // the other.
+    [Theory]
+    [InlineData("1.10.0", "1.9.9", true)]
+    [InlineData("1.9.9", "1.10.0", false)]
+    [InlineData("2", "1.99.99", true)]
+    [InlineData("1.99.99", "2", false)]
+    [InlineData("1.0", "1.0.0", false)]
+    [InlineData("1.0.0", "1.0", false)]
+    [InlineData("1.0.1", "1.0.2", false)]
+    [InlineData("1.0.2", "1.0.1", true)]
+    public void VersionOrderComparesPartsAsNumbers(string a, string b, bool bigger)
+    {
+        Assert.Equal(bigger, new KVersion(a).IsBiggerThan(new KVersion(b)));
+    }
+
+    [Fact]
+    public void LocaleArgsAndMissingFile()
+    {
         KLocale.ResetLan("en");
         // The result contains the argument 5 but not 120.
         Assert.Equal("Pick a level from 1 to 5 and start.", "pk.selectCard".LocaleString(5, 120));
